The movie collection can only be written to. Lookups can be saved into it and the app can ask whether a given movie is already there, but nothing can read the collection back or take a movie out of it again. Anything added by mistake stays forever unless someone edits the database by hand. The repository should be able to return the collection's rows as stored, and remove a row the user picked from that list. Removal must use the same matching rules as the existence check, including missing years, missing actors and rows saved before the newer columns existed.

Right now the repository has two writes into the movie tables, InsertSearchAsync and InsertCollectionAsync, plus one read, CollectionContainsAsync, which answers yes or no. No method returns rows and none deletes them. The Collection table is therefore append-only from the application's side, which is the gap to close. Every operation here follows one pattern: run EnsureDatabaseAndTableAsync, open a fresh connection to MovieDB, run one command, and turn any exception into a Success flag plus a "SQL warning: ..." text. New operations should follow that pattern too, so callers that already handle the tuple results need nothing new.

I want two operations. GetCollectionAsync returns every Collection row. RemoveCollectionEntryAsync deletes a row the caller got from that list. Building the removal on a listed row, rather than on a MovieLookupResponse, fits how it will be used: a user sees the collection and picks something to drop, and by then there is no lookup response, only stored values. It also avoids building a MovieLookupResponse from database values, which would need knowledge of that model's setters and would round-trip actors through a list.

So I need a type for a stored row. I will nest a public positional record, CollectionEntry, inside SearchRepository. It has Year as int?, Name as string, three nullable actor strings, a nullable Type and a nullable ImdbId. Name is non-nullable because the table creates it NOT NULL and no ALTER ever adds it. Type and ImdbId have to be nullable even though inserts always send a Type: EnsureSearchLikeTableAsync adds those two columns to older tables, and existing rows then hold NULL in them. Nesting the record keeps it next to the only code that produces it and avoids adding to the Models namespace from here.

The important constraint is that removal matches rows exactly as CollectionContainsAsync does. That query's WHERE clause is careful: ISNULL maps NULL to -1 for Year and to an empty string for text, because a plain equals never matches NULL. If I copied that clause into a DELETE, the two could drift apart later. So I move the condition into a private const string, CollectionMatchCondition, and both queries interpolate it. The explanation of the sentinels moves with it into the const's summary, and the comment in CollectionContainsAsync becomes a short pointer to the shared rule. The SQL text the existence check sends stays the same in substance: same SELECT TOP (1) 1, same table, same seven comparisons. Only the whitespace inside the string differs.

An alternative would be to remove by the MovieLookupResponse through AddMovieParameters, mirroring CollectionContainsAsync. That normalizes a response into parameters, but a row read back is already normalized, so it would need a second parameter path anyway. I add AddEntryParameters, which sends the stored values through the existing helpers with the same names and sizes: @Year through AddNullableIntParameter, @Name through AddStringParameter at 255, the actors and @ImdbId through AddNullableStringParameter, and @Type through AddNullableStringParameter at 20. Type uses the nullable helper here because a stored row can have a NULL Type, which AddStringParameter could not send. AddMovieParameters is untouched, so inserts and the existence check bind exactly what they bind today.

The edge cases depend on that helper choice. A stored Type that is NULL reads back as null, goes out as a NULL parameter, and ISNULL turns both sides into an empty string, so the row matches. A stored Type that is an empty string or only spaces, which is possible because inserts pass movieType as given, becomes a NULL parameter, which ISNULL turns into an empty string. SQL Server ignores trailing spaces when comparing strings, so an empty string equals a stored run of spaces and the row still matches. Actors and IMDB IDs written by this class are never whitespace-only, because AddNullableStringParameter already stores those as NULL. Sending them back through the same helper therefore round-trips them unchanged.

Duplicates need a decision. InsertCollectionAsync does not check for existing rows, so the same movie can be stored twice, and the list will show it twice. If removing one listed entry deleted every matching row, one click would make two list items disappear. I use DELETE TOP (1), so each listed row is removed once, and the result reports Removed as whether ExecuteNonQueryAsync affected more than zero rows. Two rows with identical values in all seven columns cannot be told apart, so which copy goes does not matter. The summary says that the other copy stays.

For reading I select the seven columns in fixed order and read them by ordinal. Year uses IsDBNull with a cast to int? so the conditional has a clear type. Name uses GetString directly, since it cannot be NULL. The other five go through a small ReadNullableString helper, because GetString throws on DBNull. Rows come back ordered by Name and then Year. SQL Server sorts NULL first in ascending order, so within one title a row without a year comes before dated ones, and the summary says so. On failure the method returns an empty array rather than null, and, as CollectionContainsAsync already documents for its Exists value, the list means nothing when Success is false.

Here is an example. Suppose a lookup for "Example Film" with Year "1995", two actors "Actor A" and "Actor B", ImdbId "tt0000001", saved with type "DVD". The insert stores Year 1995, Name "Example Film", Actor 1 and 2 as given, Actor 3 NULL, Type "DVD" and IMDB ID "tt0000001". Today nothing can get that row back out, and CollectionContainsAsync can only say true. With the new code, GetCollectionAsync returns one CollectionEntry(1995, "Example Film", "Actor A", "Actor B", null, "DVD", "tt0000001"). Passing that entry to RemoveCollectionEntryAsync binds @Actor3 as NULL, ISNULL maps both sides to an empty string, one row is deleted, and the result is (true, true, null). A second identical call finds no row and returns (true, false, null). CollectionContainsAsync for the original lookup then returns Exists false.

A second example is a row written before the Type and IMDB ID columns existed, say Year NULL and Name "Old Film". It reads back as CollectionEntry(null, "Old Film", ..., null, null). Removing it sends @Year NULL, @Type NULL and @ImdbId NULL, and the -1 and empty-string sentinels line up on both sides, so the row is deleted.

Nothing else in the class changes behavior. EnsureDatabaseAndTableAsync, the inserts, InsertLogAsync and BuildConnectionString are as they were. The only public additions are the record and the two methods, so existing code that constructs SearchRepository still compiles and gets the same results. The header comment gains a sentence saying the collection can be listed and a listed row removed under the existence check's match rule, so it keeps describing what the class does.

Tests should pin down the round trip: insert a movie into Collection, list it, remove the listed entry, and check that CollectionContainsAsync turns false. They should cover a row with a NULL year and a NULL third actor, and check that two identical inserts followed by one removal leave exactly one listed row. A removal of an entry that is not present should return Success true with Removed false. The ordering with a NULL year first within one name is worth one assertion too. A bad connection string should give Success false, an empty list and the usual "SQL warning:" prefix.

@@ -4,8 +4,9 @@
  * or widens the Searches, Collection and Logs tables. The operation then opens a fresh connection
  * to that database for its own command. Searches and Collection share one column layout and one
  * parameter mapping, so CollectionContainsAsync compares values normalized exactly as the inserts
- * store them. Errors are not thrown: each method returns a Success flag plus a warning text built
- * from the exception message.
+ * store them. The Collection can also be listed, and a listed row removed again under the same
+ * match rule as the existence check. Errors are not thrown: each method returns a Success flag plus
+ * a warning text built from the exception message.
  */
 using Microsoft.Data.SqlClient;
 using MovieDatabase.Models;
@@ -20,6 +21,36 @@
     /// database-creation step.
     /// </summary>
     private const string DatabaseName = "MovieDB";
+
+    /// <summary>
+    /// One row of the Collection table as stored. Columns that are NULL, including Type and IMDB
+    /// ID on rows written before those columns existed, come back as null.
+    /// </summary>
+    public sealed record CollectionEntry(
+        int? Year,
+        string Name,
+        string? Actor1,
+        string? Actor2,
+        string? Actor3,
+        string? Type,
+        string? ImdbId);
+
+    /// <summary>
+    /// Match rule shared by the existence check and the removal, so both treat rows alike.
+    /// Comparing with = is never true when a value is NULL, so ISNULL maps NULL on both sides to a
+    /// sentinel (-1 for Year, empty string for text). A stored row with no year and no third actor
+    /// then matches a movie without them. Name needs no wrapping because the column is NOT NULL
+    /// and the parameter is never null.
+    /// </summary>
+    private const string CollectionMatchCondition = """
+        ISNULL([Year], -1) = ISNULL(@Year, -1)
+          AND [Name] = @Name
+          AND ISNULL([Actor 1], N'') = ISNULL(@Actor1, N'')
+          AND ISNULL([Actor 2], N'') = ISNULL(@Actor2, N'')
+          AND ISNULL([Actor 3], N'') = ISNULL(@Actor3, N'')
+          AND ISNULL([Type], N'') = ISNULL(@Type, N'')
+          AND ISNULL([IMDB ID], N'') = ISNULL(@ImdbId, N'')
+        """;
 
     /// <summary>
     /// Safe to repeat, because every statement it runs is guarded by an existence check. Because
@@ -91,26 +122,99 @@
             await connection.OpenAsync();
 
             await using var command = connection.CreateCommand();
-            // Comparing with = is never true when a value is NULL, so ISNULL maps NULL on both
-            // sides to a sentinel (-1 for Year, empty string for text). A stored row with no year
-            // and no third actor then matches a movie without them. Name needs no wrapping because
-            // the column is NOT NULL and the parameter is never null.
-            command.CommandText = """
+            // The NULL handling lives in CollectionMatchCondition, so that removal compares rows
+            // the same way.
+            command.CommandText = $"""
                 SELECT TOP (1) 1
                 FROM dbo.Collection
-                WHERE ISNULL([Year], -1) = ISNULL(@Year, -1)
-                  AND [Name] = @Name
-                  AND ISNULL([Actor 1], N'') = ISNULL(@Actor1, N'')
-                  AND ISNULL([Actor 2], N'') = ISNULL(@Actor2, N'')
-                  AND ISNULL([Actor 3], N'') = ISNULL(@Actor3, N'')
-                  AND ISNULL([Type], N'') = ISNULL(@Type, N'')
-                  AND ISNULL([IMDB ID], N'') = ISNULL(@ImdbId, N'');
+                WHERE {CollectionMatchCondition};
                 """;
             AddMovieParameters(command, movie, movieType);
 
             // A match yields the scalar 1; with no row, ExecuteScalarAsync returns null.
             var exists = await command.ExecuteScalarAsync() is not null;
             return (true, exists, null);
+        }
+        catch (Exception exception)
+        {
+            return (false, false, $"SQL warning: {exception.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Returns every Collection row ordered by name and then year; within one name a row without a
+    /// year comes first. When Success is false the returned list is empty and carries no meaning.
+    /// </summary>
+    public async Task<(bool Success, IReadOnlyList<CollectionEntry> Entries, string? WarningMessage)> GetCollectionAsync(string connectionString)
+    {
+        var ensureResult = await EnsureDatabaseAndTableAsync(connectionString);
+        if (!ensureResult.Success)
+        {
+            return (false, Array.Empty<CollectionEntry>(), ensureResult.WarningMessage);
+        }
+
+        try
+        {
+            await using var connection = new SqlConnection(BuildConnectionString(connectionString, DatabaseName));
+            await connection.OpenAsync();
+
+            await using var command = connection.CreateCommand();
+            command.CommandText = """
+                SELECT [Year], [Name], [Actor 1], [Actor 2], [Actor 3], [Type], [IMDB ID]
+                FROM dbo.Collection
+                ORDER BY [Name], [Year];
+                """;
+
+            var entries = new List<CollectionEntry>();
+            await using var reader = await command.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+            {
+                entries.Add(new CollectionEntry(
+                    reader.IsDBNull(0) ? (int?)null : reader.GetInt32(0),
+                    reader.GetString(1),
+                    ReadNullableString(reader, 2),
+                    ReadNullableString(reader, 3),
+                    ReadNullableString(reader, 4),
+                    ReadNullableString(reader, 5),
+                    ReadNullableString(reader, 6)));
+            }
+
+            return (true, entries, null);
+        }
+        catch (Exception exception)
+        {
+            return (false, Array.Empty<CollectionEntry>(), $"SQL warning: {exception.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Deletes one Collection row matching entry under the same rule as CollectionContainsAsync.
+    /// Only one row goes even when duplicates exist, so an entry listed twice keeps its other copy.
+    /// Removed is false when no row matched; when Success is false it carries no meaning.
+    /// </summary>
+    public async Task<(bool Success, bool Removed, string? WarningMessage)> RemoveCollectionEntryAsync(string connectionString, CollectionEntry entry)
+    {
+        var ensureResult = await EnsureDatabaseAndTableAsync(connectionString);
+        if (!ensureResult.Success)
+        {
+            return (false, false, ensureResult.WarningMessage);
+        }
+
+        try
+        {
+            await using var connection = new SqlConnection(BuildConnectionString(connectionString, DatabaseName));
+            await connection.OpenAsync();
+
+            await using var command = connection.CreateCommand();
+            command.CommandText = $"""
+                DELETE TOP (1)
+                FROM dbo.Collection
+                WHERE {CollectionMatchCondition};
+                """;
+            AddEntryParameters(command, entry);
+
+            var removed = await command.ExecuteNonQueryAsync() > 0;
+            return (true, removed, null);
         }
         catch (Exception exception)
         {
@@ -323,6 +427,22 @@
         AddNullableStringParameter(command, "@ImdbId", movie.ImdbId, 32);
     }
 
+    /// <summary>
+    /// Sends a stored row back as match parameters with the same names and sizes. Type may be NULL
+    /// on older rows, so it goes through the nullable helper; the match rule treats a NULL Type
+    /// like an empty string.
+    /// </summary>
+    private static void AddEntryParameters(SqlCommand command, CollectionEntry entry)
+    {
+        AddNullableIntParameter(command, "@Year", entry.Year);
+        AddStringParameter(command, "@Name", entry.Name, 255);
+        AddNullableStringParameter(command, "@Actor1", entry.Actor1, 255);
+        AddNullableStringParameter(command, "@Actor2", entry.Actor2, 255);
+        AddNullableStringParameter(command, "@Actor3", entry.Actor3, 255);
+        AddNullableStringParameter(command, "@Type", entry.Type, 20);
+        AddNullableStringParameter(command, "@ImdbId", entry.ImdbId, 32);
+    }
+
     private static void AddNullableIntParameter(SqlCommand command, string name, int? value)
     {
         var parameter = command.Parameters.Add(name, SqlDbType.Int);
@@ -360,4 +480,10 @@
             ? string.IsNullOrWhiteSpace(movie.Actors[index]) ? null : movie.Actors[index]
             : null;
     }
+
+    private static string? ReadNullableString(SqlDataReader reader, int ordinal)
+    {
+        // DBNull comes back as null rather than as an exception from GetString.
+        return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+    }
 }
